The corner flags move like a looped animation rather than cloth in wind. The sway has the same strength all the time, so a flag never hangs slack or fills out. Ripples run from the free edge back to the pole, which is the wrong way round. The cloth also stretches sideways as it waves, because its points never draw in towards the pole.

Corner flags should respond to gusts and lulls: sag when the air drops, stream and flutter faster when it picks up, with ripples travelling outward and each row keeping its length. Different phases must still keep flags out of step.

The present Update takes every vertex from `_baseVertices`, adds sine offsets to y and z, and writes the result to `_vertices`. The only thing that changes from frame to frame is `phase`, which is `Time.time * 2.05f + _phase`. The amplitudes are the literals 0.035, 0.012 and 0.012, so the flag on a still afternoon and the flag in a squall are the same flag. Nothing in the loop stands for wind at all.

The direction of travel is a plain sign problem. The main term is a sine of `phase + column * 4.8f`, and a point of constant argument has to move to a smaller column as phase grows. On the top row the first crest sits at column 0.327 when phase is 0 and at column 0.119 when phase is 1, so it is heading for the pole. The other two terms also add column to phase and share the fault. Ripples on a real flag start at the hoist and run off the free edge.

The stretching comes from `value.x` never being touched. Take the free top corner with phase at about 3.054, where the main sine peaks. The z offset comes out near 0.039 and the y offset near -0.004, while x is still 0.4356. The straight line from the pole to that corner is then about 0.437, already longer than the cloth is wide, and the wavy path along the row is longer still. The effect is small at these amplitudes, but it rules out any real sag: dropping the corner by 0.3 with x held would make the cloth visibly elastic.

That last point decides the approach. The cheap option is to multiply the existing offsets by a gust factor and subtract a droop from y. It would give lulls, but a drooping flag would shear down at full width, which looks like rubber. I would rather build each row outward from the pole as a chain of five segments, each of length `FlagWidth / Columns`, and let wind choose only the angles. Length is then preserved by construction, and x shortens by exactly as much as sag and flutter demand.

A real cloth solver, with point masses and constraints, is the other candidate. For a grid of 24 vertices on a decorative prop I think it is too much: it needs substeps, damping and care with long frames, and it can blow up. The chain has no such failure mode, since the pose depends on just two numbers, how filled the cloth is and where its wave has got to.

Each segment gets a yaw and a downward pitch. Yaw carries the two ripples, now with column subtracted from the wave so that crests run outward: with the wave at 2 the top-row crest of the main term is at column 0.089, and at 4 it is at 0.506. Pitch carries the sag plus a small bob. I scale the sag from 0.6 near the pole to 1 at the free edge, so a slack flag curves over instead of folding as one stiff board.

The sizes need to keep the streaming flag close to its current look. A full-gust yaw amplitude of 0.4 radians on the main ripple gives sideways movement at the free edge of roughly 0.05, in the same range as the 0.035 plus 0.012 of today. The largest yaw is 0.4 times 1.3, or 0.52 radians, and the largest pitch stays below about 1, so every segment still points away from the pole and a row cannot fold back through it.

In a dead calm, leaving flutter aside, the five segments pitch down by 0.64, 0.72, 0.80, 0.88 and 0.96 radians. The free top corner then lands at x of about 0.30 and y of about 1.01, where today it stays at x 0.4356 and within 0.012 of 1.322. At full gust the same corner drops by only about 0.017 and keeps x near 0.435. The bottom row starts at about 0.980, and even a row hanging straight down would end at about 0.544, so the cloth cannot reach the base of its pole.

For the wind itself I use `Mathf.PerlinNoise` over time, because it is smooth and has no obvious beat, unlike another pair of sines. The raw noise spends most of its time in the middle of its range, so I stretch 0.25 to 0.75 over the full calm-to-gust span. `Mathf.InverseLerp` clamps, which also takes care of noise values that stray slightly outside 0 to 1. Smoothing the result makes the flag linger a little at either extreme.

All flags ought to feel the same weather, so the noise is sampled from shared time and not from a random seed per flag. Sampling it with a short lag in proportion to `_phase` makes a gust arrive at one flag after another. The board creates its flags with phases that are multiples of 1.37, so neighbouring flags in that order differ by about 0.2 seconds in the gust as well as by 1.37 in the ripple. `Create` keeps its signature and phase keeps its meaning, so that call needs nothing.

Two values have to persist between frames. Flutter speed now varies with wind, and multiplying `Time.time` by a varying rate would make the wave leap whenever the rate changes, more and more violently as the session goes on. The wave therefore accumulates `Time.deltaTime` times the current rate, between 1.2 and 2.9, whose midpoint is today's 2.05. The fill eases towards the wind with an exponential step, so cloth trails the air in a way that does not depend on frame rate. I avoid `Mathf.SmoothDamp` because it can divide by a zero time step while the game is paused; here a zero `deltaTime` simply leaves both values alone.

The start needs attention too. Building the mesh flat and letting the first Update pull it into a sag could show one frame of stiff cloth followed by a jump. So the build step sets the fill from the current wind, starts the wave at `_phase`, and poses the vertices before they go to the mesh. With that in place the stored base positions have no reader left: the hoist point of a row is just `FlagTop` less its share of `FlagHeight`. `_baseVertices` goes, and the build loop is left with the texture coordinates, whose values do not change.

The header comment and the comment beside `_phase` in `Create` both describe phase as something added to sines of time in Update, so they have to be reworded. The vertex order stays row by row with `Columns + 1` entries in each, which the texture coordinates rely on through `index`. The note above the later mesh calls, that normals and bounds are recomputed after each deformation, matters more now because the cloth's extent changes far more than before.

A test should pin the geometry, not the look. For any fill from 0 to 1 and any wave value, the distance between neighbouring vertices in a row should equal `FlagWidth / Columns` within float tolerance, the column at the pole should sit at x 0 and z 0 at its fixed heights, and x should rise strictly along each row. A calm pose should put the free corner well below a full-gust pose, and a zero time step should leave the pose unchanged. How the gust rhythm feels still has to be judged by eye in the running game, and the constants are grouped so that tuning is easy.

@@ -1,9 +1,10 @@
 /*
  * Builds a team corner flag from a cylinder pole and a 5-by-3-cell cloth grid mesh textured with
  * the team's flag, then animates the cloth every frame. Create places and orients the root and
- * stores a phase offset, then Build makes the pole and the cloth. Update rewrites the working
- * vertex array from the unchanging base positions using sines of time plus that phase. OnDestroy
- * releases the cloth mesh and flag material built here.
+ * stores a phase offset, then Build makes the pole and the cloth. Update eases the cloth towards
+ * a gusting wind shared by all flags and advances its ripple, and PoseCloth lays every row out
+ * from the pole as a chain of fixed-length segments, slack in a lull and streaming in a gust.
+ * OnDestroy releases the cloth mesh and flag material built here.
  */
 using UnityEngine;
 
@@ -17,12 +18,27 @@
         private const float FlagWidth = 0.43555558f;
         private const float FlagHeight = 0.3422222f;
         private const float FlagTop = PoleHeight;
+        // Downward pitch and sideways ripple of the cloth in radians, in a dead calm and at full gust.
+        private const float CalmSag = 1f;
+        private const float GustSag = 0.05f;
+        private const float CalmFlutter = 0.06f;
+        private const float GustFlutter = 0.4f;
+        // Radians per second by which the ripple advances, in a dead calm and at full gust.
+        private const float CalmWaveRate = 1.2f;
+        private const float GustWaveRate = 2.9f;
+        // Noise units per second; higher values bring gusts and lulls closer together.
+        private const float GustRate = 0.22f;
+        // Seconds by which a gust reaches a flag later for each unit of its phase.
+        private const float GustLag = 0.15f;
+        // How quickly the cloth follows the wind, per second.
+        private const float FillRate = 2.5f;
 
         private Mesh _mesh;
         private Vector3[] _vertices;
-        private Vector3[] _baseVertices;
         private Material _flagMaterial;
         private float _phase;
+        private float _fill;
+        private float _wave;
 
         public static CornerFlagView Create(Transform parent, Vector3 position, Vector3 clothDirection, NationalTeam team, float phase)
         {
@@ -33,8 +49,8 @@
             // local +X, the axis the cloth grid extends along, onto that direction.
             root.transform.localRotation = Quaternion.LookRotation(clothDirection.normalized, Vector3.up) * Quaternion.Euler(0f, -90f, 0f);
             CornerFlagView view = root.AddComponent<CornerFlagView>();
-            // Stored before Build and added to the wave phase in Update, so flags created with
-            // different phases sway out of step.
+            // Stored before Build, which starts the ripple from it. It also delays the gusts, so
+            // flags created with different phases sway out of step.
             view._phase = phase;
             view.Build(team);
             return view;
@@ -66,7 +82,6 @@
             // Six vertex columns by four vertex rows give 24 vertices, stored row by row.
             const int vertexCount = (Columns + 1) * (Rows + 1);
             _vertices = new Vector3[vertexCount];
-            _baseVertices = new Vector3[vertexCount];
             Vector2[] uvs = new Vector2[vertexCount];
             for (int row = 0; row <= Rows; row++)
             {
@@ -75,10 +90,7 @@
                 {
                     float cn = column / (float)Columns;
                     int index = row * (Columns + 1) + column;
-                    // X runs from the pole (0) to FlagWidth, and rows hang downward from the pole
-                    // top, so row 3 sits at about 1.322 - 0.342 = 0.980.
-                    _baseVertices[index] = new Vector3(cn * FlagWidth, FlagTop - rn * FlagHeight, 0f);
-                    _vertices[index] = _baseVertices[index];
+                    // Only the texture mapping is fixed here; PoseCloth supplies the positions.
                     // U and V are inset from the texture edges, and V is reversed so the top row
                     // samples near the top of the image.
                     uvs[index] = new Vector2(Mathf.Lerp(1f / 24f, 23f / 24f, cn), Mathf.Lerp(14f / 15f, 1f / 15f, rn));
@@ -100,6 +112,11 @@
                     triangles[t++] = right; triangles[t++] = lower; triangles[t++] = lowerRight;
                 }
             }
+            // Posed for the current wind straight away, so the cloth never shows flat and then
+            // drops on its first Update.
+            _fill = SampleWind();
+            _wave = _phase;
+            PoseCloth();
             _mesh = new Mesh { name = $"{team}CornerFlagCloth" };
             // Marked dynamic because Update reassigns the vertices every frame.
             _mesh.MarkDynamic();
@@ -123,24 +140,54 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
 
+        // Wind strength from 0 (dead calm) to 1 (full gust). Every flag reads the same noise, only
+        // slightly later for a larger phase, so a gust passes from flag to flag.
+        private float SampleWind()
+        {
+            float noise = Mathf.PerlinNoise((Time.time - _phase * GustLag) * GustRate, 0.37f);
+            // The noise mostly stays near its middle, so that part is stretched over the full range.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 0.75f, noise));
+        }
+
+        private void PoseCloth()
+        {
+            const float segment = FlagWidth / Columns;
+            float sag = Mathf.Lerp(CalmSag, GustSag, _fill);
+            float flutter = Mathf.Lerp(CalmFlutter, GustFlutter, _fill);
+            for (int row = 0; row <= Rows; row++)
+            {
+                float rn = row / (float)Rows;
+                int first = row * (Columns + 1);
+                // The pole edge never moves. Rows hang downward from the pole top, so row 3 starts
+                // at about 1.322 - 0.342 = 0.980.
+                Vector3 point = new Vector3(0f, FlagTop - rn * FlagHeight, 0f);
+                _vertices[first] = point;
+                for (int column = 1; column <= Columns; column++)
+                {
+                    // Angles are taken at the middle of the segment. Subtracting cn from the wave
+                    // makes the ripples travel from the pole to the free edge.
+                    float cn = (column - 0.5f) / Columns;
+                    float yaw = Mathf.Sin(_wave - cn * 4.8f - rn * 0.55f) * flutter;
+                    yaw += Mathf.Sin(_wave * 0.63f - cn * 7.2f) * flutter * 0.3f;
+                    // The free end hangs steepest, which curves the slack cloth over.
+                    float pitch = sag * Mathf.Lerp(0.6f, 1f, cn);
+                    pitch += Mathf.Sin(_wave * 0.78f - cn * 3.6f) * flutter * 0.25f;
+                    // Each step is exactly one segment long, so a row bends but never stretches.
+                    float level = segment * Mathf.Cos(pitch);
+                    point += new Vector3(level * Mathf.Cos(yaw), -segment * Mathf.Sin(pitch), level * Mathf.Sin(yaw));
+                    _vertices[first + column] = point;
+                }
+            }
+        }
+
         private void Update()
         {
             if (_mesh == null) return;
-            float phase = Time.time * 2.05f + _phase;
-            for (int i = 0; i < _vertices.Length; i++)
-            {
-                Vector3 value = _baseVertices[i];
-                // Column and row are recovered as 0 to 1 fractions from the base positions. Every
-                // offset is scaled by column, so the pole edge stays fixed and the free edge moves
-                // most, with z reaching up to 0.035 + 0.012 = 0.047.
-                float column = value.x / FlagWidth;
-                float row = (FlagTop - value.y) / FlagHeight;
-                float sway = Mathf.Sin(phase + column * 4.8f + row * 0.55f) * 0.035f;
-                sway += Mathf.Sin(phase * 0.63f + column * 7.2f) * 0.012f;
-                value.z = sway * column;
-                value.y += Mathf.Sin(phase * 0.78f + column * 3.6f) * 0.012f * column;
-                _vertices[i] = value;
-            }
+            _fill = Mathf.Lerp(_fill, SampleWind(), 1f - Mathf.Exp(-FillRate * Time.deltaTime));
+            // Accumulated rather than derived from Time.time, because the rate changes with the
+            // wind and the ripple must not jump when it does.
+            _wave += Mathf.Lerp(CalmWaveRate, GustWaveRate, _fill) * Time.deltaTime;
+            PoseCloth();
             _mesh.vertices = _vertices;
             // Normals and bounds are recomputed after each deformation so lighting follows the
             // wave and culling uses the moved extent.
